Subscribing an IL manipulator to FindNodeContainingPoint only works when the target method's name ends in exactly |27_0. If a Unity build declares the same method with a different number there, the event cannot find it, and mods that edit node hit testing lose their hook although the method itself is still present.

The event should keep working whatever follows the final bar in the name, as long as the rest of the name and the parameter types match. Builds with the current name must resolve as they do today, and several equally good matches should fail clearly rather than pick one silently.

The FindNodeContainingPoint event asks reflection for a static method by the literal name <TryGetNodeAt>g__FindNodeContainingPoint|27_0, with IList<AccessibilityNode> and Vector2 as parameter types. Both accessors spell out that string and that type list separately. The summary above the event says plainly that the name must match the declared one character for character, and the trailing 27_0 is the weak part of that contract.

The rest of the name carries the words that identify the method: TryGetNodeAt and FindNodeContainingPoint. The digits identify nothing a mod author cares about, and nothing in this class keeps them in step with the Unity assembly loaded at run time. I infer that they can differ between engine builds while the method keeps its purpose and signature, so tying the event to one pair of numbers is needlessly narrow.

With a declared name ending in |27_0, the present lookup returns the method and Modify receives it. With the same method declared as <TryGetNodeAt>g__FindNodeContainingPoint|28_0, GetMethod returns null, and that null goes straight to Modify with the manipulator. Modify probably rejects it, which still has to be checked, but in any case the manipulator cannot reach the intended body.

Simply replacing 27_0 with another number only moves the problem to a different build, and a list of known numbers needs upkeep for each new one. Matching on everything up to and including the bar, plus the parameter types, expresses what the event really means. I keep that match strict in the other respects: an ordinal comparison of the prefix, exactly two parameters, and type equality on each.

I still try the full known name first, with the same binding flags and type list as today. That way a build that resolves now gets the result of the very same GetMethod call, even if it also happens to contain a second method with the same prefix. Only when that call returns null does the scan over the static methods begin. In the 27_0 case the outcome is therefore the one we have now, and in the 28_0 case the scan finds the method and hands it to Modify.

The scan has to decide what to do when more than one method qualifies. Suppose the known name is absent and both |28_0 and |29_0 exist with the same two parameter types. Taking whichever comes first would let the order of GetMethods decide which body a manipulator rewrites, and a wrong IL edit is far harder to diagnose than a refused subscription. I throw AmbiguousMatchException there, the exception type reflection already uses for this situation. It comes from System.Reflection, so it needs nothing beyond what the lookup already draws on.

When nothing qualifies, the lookup still yields null, and Modify or Unmodify receives it just as they do today. A method whose name has the right prefix but which takes List<AccessibilityNode> in the first position falls in this group, because its parameter type is not equal to the IList one. That keeps the promise the summary already makes about parameter types, and I see no reason to turn the missing-method case into a new kind of failure here.

Removal matters as much as subscription. Unmodify has to be given the same method that Modify received, otherwise the manipulator stays attached. If only the add accessor became tolerant, a subscription to the |28_0 method would succeed and the matching removal would ask for |27_0 and get null. So both accessors go through one shared private method, ResolveFindNodeContainingPoint, which also does away with the two copies of the name and type list that had to be kept identical by hand. Both calls stay on the non-generic Modify and Unmodify, and the event keeps its name and its ILContext.Manipulator type, so subscribers compile as before.

The search runs on every add and remove and stores nothing. That agrees with the header, which says the class keeps no state and repeats its lookups, and the extra pass over the static methods only happens when the known name is missing. Several comments do need attention: the header says each accessor looks up by method name, the class summary says the class holds only events, and the event's summary and the note above the remove accessor both describe an exact name string. Each should describe the new behaviour.

A test should pin down four outcomes of the resolution: the 27_0 name is chosen even when another suffix is present, a lone 28_0 method with the right parameters is found, two candidates without the known name raise AmbiguousMatchException, and a candidate with a List parameter is ignored. Since the target type is fixed, that probably needs stand-in assemblies declaring the Unity type. Against a real build, subscribing a manipulator, confirming that it runs, and then unsubscribing it covers the pairing of the two accessors.

@@ -6,6 +6,8 @@
  * keeps no state of its own: each accessor repeats its reflection lookup on every call, using the
  * method name, binding flags and an exact parameter type list. Most accessors also name the
  * matching On hook delegate type as the generic argument of Modify and Unmodify.
+ * FindNodeContainingPoint is the exception on names: its lookup also accepts a target whose name
+ * differs from the known one only in what follows the final '|'.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
 namespace IL.UnityEngine.Accessibility
 {
     /// <summary>
-    /// A static class holding only events, so callers subscribe with
+    /// A static class whose public members are all events, so callers subscribe with
     /// AccessibilityHierarchy.SomeMethod += manipulator and never create an instance.
     /// </summary>
     public static class AccessibilityHierarchy
@@ -307,8 +309,10 @@
         }
 
         /// <summary>
-        /// Unlike the other events, this lookup uses BindingFlags.Static and a literal method name
-        /// string that must match the declared name character for character. Its parameter types
+        /// Unlike the other events, this lookup uses BindingFlags.Static and does not insist on the
+        /// digits that end the method name: the known name is tried first, then any name that
+        /// differs from it only after the final '|'. If several such methods fit, subscribing and
+        /// unsubscribing throw AmbiguousMatchException. The parameter types
         /// must also match exactly: IList&lt;AccessibilityNode&gt; and Vector2, so a method
         /// declared with List&lt;AccessibilityNode&gt; instead would not be found.
         /// </summary>
@@ -319,16 +323,53 @@
                 // Calls the non-generic Modify overload, so unlike the other events no On hook
                 // delegate type is named here; only the reflected method and the manipulator are
                 // passed.
-                HookEndpointManager.Modify(
-                    typeof(global::UnityEngine.Accessibility.AccessibilityHierarchy).GetMethod("<TryGetNodeAt>g__FindNodeContainingPoint|27_0", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(IList<global::UnityEngine.Accessibility.AccessibilityNode>), typeof(global::UnityEngine.Vector2)}, null), value);
-            }
-            // Mirrors the add accessor's static lookup and name string exactly, so Unmodify is
-            // keyed by the same method that Modify received.
-            remove
-            {
-                HookEndpointManager.Unmodify(
-                    typeof(global::UnityEngine.Accessibility.AccessibilityHierarchy).GetMethod("<TryGetNodeAt>g__FindNodeContainingPoint|27_0", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(IList<global::UnityEngine.Accessibility.AccessibilityNode>), typeof(global::UnityEngine.Vector2) }, null), value);
-            }
+                HookEndpointManager.Modify(ResolveFindNodeContainingPoint(), value);
+            }
+            // Goes through the same resolver as the add accessor, so Unmodify is keyed by the same
+            // method that Modify received.
+            remove
+            {
+                HookEndpointManager.Unmodify(ResolveFindNodeContainingPoint(), value);
+            }
+        }
+
+        /// <summary>
+        /// Finds the target of FindNodeContainingPoint. Returns null when no static method has the
+        /// expected name prefix and parameter types, as GetMethod does.
+        /// </summary>
+        private static MethodInfo ResolveFindNodeContainingPoint()
+        {
+            const string namePrefix = "<TryGetNodeAt>g__FindNodeContainingPoint|";
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+            Type target = typeof(global::UnityEngine.Accessibility.AccessibilityHierarchy);
+            Type[] types = new Type[] { typeof(IList<global::UnityEngine.Accessibility.AccessibilityNode>), typeof(global::UnityEngine.Vector2) };
+
+            // The known name wins outright, even if other suffixes exist beside it.
+            MethodInfo match = target.GetMethod(namePrefix + "27_0", flags, null, types, null);
+            if (match != null)
+            {
+                return match;
+            }
+
+            foreach (MethodInfo candidate in target.GetMethods(flags))
+            {
+                if (!candidate.Name.StartsWith(namePrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                ParameterInfo[] parameters = candidate.GetParameters();
+                if (parameters.Length != types.Length || parameters[0].ParameterType != types[0] || parameters[1].ParameterType != types[1])
+                {
+                    continue;
+                }
+                // Picking one by enumeration order could edit the wrong method body.
+                if (match != null)
+                {
+                    throw new AmbiguousMatchException("More than one method matches " + namePrefix + ": " + match.Name + " and " + candidate.Name);
+                }
+                match = candidate;
+            }
+            return match;
         }
     }
 }
